Duplicating a project behaves badly once its files have been copied. From there until the linked sheets are handled, progress stands still. The sheets then fill the bar to the end while database and user property conversion is still to come. A cancel request has nothing to stop in the marker, database and user property steps, and an exception there escapes with the half-converted folder left behind. Progress should advance with a short message for each step and not reach the end early. A cancel or exception after copying should come back as a failed result, with the project closed and the new folder removed.

The copying part of the workflow is in decent shape: it gets a progress object, its value is scaled into the first 0.6 of the caller's range, and a cancel request is passed on to it. Trouble starts when the copy is done. A second progress object is built for the middle slice, but none of the work that follows receives it. The marker cache is opened with null, Project.Open takes only a path, and CloudToLocal takes only the revision. So the middle slice exists as arithmetic and nothing ever reports into it.

The last slice has a different problem. With a cloud source and an unlink task, sheet progress maps onto 0.8 to 1.0, yet the database conversion and the user properties run after the sheets. A caller can therefore see a full bar while conversion is still ahead. If I simply started reporting those later steps into the middle slice, the bar would run backwards, so the slices have to follow the real order of the work.

Cancellation is tied to the same objects. Each phase registers another listener, and all of them cancel whatever the shared progress variable holds at that moment. During the marker, database and user property steps that is an object nobody reads. A request that arrives in one phase is also not remembered in these lines, so the object created for the next phase probably starts out uncancelled.

The third weakness is exceptions. Apart from the .cde folder deletion, whose errors are ignored, only Project.Open is guarded: its failure is logged, turned into Result.ExceptionInMethod, and the folder is removed. If ConvertCloudToLocal, DeleteAllMarkers, CloudToLocal or the user property conversion throws, the exception leaves the method directly. The new folder stays, the marker cache is not closed, and an already opened project is not disposed. The user is left with something that looks like a project but is only partly converted.

I treat these as one problem, because all three come from the post-copy work not being a proper phase. A small private PhasedProgress class takes over the three copies of the remapping code. It registers one cancel listener on the caller's progress, remembers the request in a volatile flag, and forwards it to the current phase. Begin opens a slice and cancels the new phase object at once if a request has already come in. Step throws when a cancel is pending and otherwise reports a value and a message.

I considered passing progress objects into the marker and conversion calls instead. That would give finer movement, but those calls are made here without one, and I have no reason to think they accept it. Checkpoints between the calls need nothing new from them. The price is that a single long conversion cannot be interrupted halfway; the cancel takes effect at the next checkpoint. That is still far better than carrying on to a finished copy the user no longer wants.

For the cancel itself I throw UserCancelException, which the program already throws for user cancellation elsewhere. One catch block in DoAsync then serves both cancellation and real faults, producing the ExceptionInMethod result that a failed open produces today, with the exception attached. Whether the code that shows the result treats an attached cancel exception quietly still has to be checked. Inventing another result code on a guess would be worse.

To keep the guard readable I split the method. DoAsync still does the copying and then runs the rest inside one try. PrepareMarkers holds the marker handling, and FinishAsync holds the cloud conversion and finalisation. The signature of DoAsync does not change, so the caller that passes progressAsync, srcRef, exportIssues, the unlink task and the revision compiles as before. What it will notice is that later exceptions arrive as a failed result rather than a faulted task.

Cleanup order matters. The marker cache now closes in a finally block for both conversion and deletion, because an open cache could probably keep files in the new folder locked and defeat the delete. On failure, DoAsync disposes the project first and removes the folder afterwards. Disposing a half-converted project might itself throw, so that is caught and logged; otherwise it would skip the folder removal and hide the first failure.

The slices become copy 0 to 0.6, markers and opening 0.6 to 0.7, linked sheets 0.7 to 0.9, conversion 0.9 to 0.95 and finalisation 0.95 to 1. Take a cloud source with an unlink task that reports 0.5. The present formula gives 1 - 0.2 + 0.5·0.2, which is 0.9, with the database still to convert. The new one gives 0.7 + 0.5·0.2, which is 0.8, and the database step then starts at 0.9. A copy value of 0.5 gives 0.3 both before and after.

A local source is the simpler example. At present the marker work, opening and finalisation report nothing, so the last value the caller gets is whatever the copy ended on, 0.6 at most. With the new phases it sees 0.6 for the markers, 0.65 for opening, then 0.95 and 1 around finalisation. The jump over the sheet and conversion slices is honest, since that work does not exist for a local copy. A cloud source without linked sheets skips the sheet slice in the same way.

When there is no unlink task, the linked sheets are updated one by one, and I put a checkpoint ahead of each. With four sheets the values inside the slice are 0, 0.25, 0.5 and 0.75, which the caller sees as 0.7, 0.75, 0.8 and 0.85. A cancel during the second sheet stops before the third. With an unlink task, the task still receives the phase's progress object, and if it returns a failure, that result is kept as it is now.

Null progress must keep working. In that case PhasedProgress registers nothing, Begin returns null, which is what the copy and the unlink task receive today, and Step has nothing to report to. The last checkpoint sits after the garbage collection and before the project reference is built, so a cancel that late still discards the copy. Once that point is passed, the copy counts as complete and a later request changes nothing.

Tests should pin down the outcomes a caller relies on. A cancel raised during the database step should give a failed result carrying a UserCancelException, with no new folder left. A throwing unlink task should give ExceptionInMethod and the same cleanup, without a faulted task. With a recording progress, the values should not fall from phase to phase and should end at 1 for local and cloud sources alike. If the caller wants main-thread updates, delivery may be deferred, so such a test should use a progress that reports directly.

@@ -76,9 +76,60 @@
 		        public ralveto.ProjectReference projectReference;
 	        }
 
+            // Ends of the consecutive slices of the caller's 0–1 progress range.
+            private const float ProgressCopyEnd = 0.6f;
+            private const float ProgressOpenEnd = 0.7f;
+            private const float ProgressSheetsEnd = 0.9f;
+            private const float ProgressConvertEnd = 0.95f;
+
+            /// <summary>
+            /// Feeds the caller's progress one phase at a time and remembers a cancel request, so
+            /// that a request made in one phase also stops the phases after it.
+            /// </summary>
+            private class PhasedProgress {
+                private readonly ProgressAsyncInterface target;
+                private volatile ProgressAsyncInterface current;
+                private volatile bool cancelRequested;
+
+                public PhasedProgress(ProgressAsyncInterface target) {
+                    this.target = target;
+                    if(target != null) {
+                        target.AddCancelRequestListener(() => {
+                            cancelRequested = true;
+                            current?.CancelRequest();
+                        });
+                    }
+                }
+
+                // Returns null when the caller gave no progress.
+                public ProgressAsyncInterface Begin(float start, float end) {
+                    if(target == null) {
+                        return null;
+                    }
+                    current = new ralveto.ProgressAsync((ralveto.ProgressAsyncInterface prs) => {
+                        float value = prs.Get(out var message);
+                        target.set(start + value*(end - start), message);
+                    }, target.IsMainThreadUpdate());
+                    if(cancelRequested) {
+                        current.CancelRequest();
+                    }
+                    return current;
+                }
+
+                // Checkpoint between steps: throws on a pending cancel, otherwise reports.
+                public void Step(float value, string message) {
+                    if(cancelRequested) {
+                        throw new RevisionControl.UserCancelException();
+                    }
+                    current?.set(value, message);
+                }
+            }
+
             /// <summary>
             /// The result holds a reference to the new copy only when resInfo is Ok. The revision
-            /// argument is passed on to the database cloud-to-local conversion.
+            /// argument is passed on to the database cloud-to-local conversion. After the files are
+            /// copied, a cancel request or an exception also comes back as a failed result, and the
+            /// new folder is removed.
             /// </summary>
             public async Task<Res> DoAsync(
                 ProgressAsyncInterface progressAsync, ralveto.ProjectReference srcRef, bool exportIssues, 
@@ -125,31 +176,9 @@
 
                 folderPath = Path.Combine(ralveto.Utils.GlobalConfig.WorkingFolder, folderName);
 
-                // Copying fills 0–0.6 of the overall progress. Post-processing fills 0.6 up to 1
-                // minus the unlink share. The last 0.2 is reserved only for a cloud source with an
-                // unlink task, so it is 0.6–0.8 then 0.8–1.0, otherwise 0.6–1.0.
-                float progressCopy = 0.6f;
-                float progressUnlinkSheets = 0f;
-                if(srcRef.IsCloudProject()) {
-                    if(taskSheetsUnlinkFromCDE != null) {
-                        progressUnlinkSheets = 0.2f;
-                    }
-                }
-
-                ProgressAsyncInterface progress = null;
-                if(progressAsync != null) {
-                    // Scales the copy's own progress into the first slice, so 0.5 reports 0.3.
-                    progress = new ralveto.ProgressAsync((ralveto.ProgressAsyncInterface prs) => {
-                        string message;
-                        float value = prs.Get(out message);
-                        progressAsync.set(value*progressCopy, message);
-                    }, progressAsync.IsMainThreadUpdate());
-
-                    // The lambda captures the variable, not its current value. Because of that,
-                    // this and later listeners all cancel whichever ProgressAsync is assigned to
-                    // progress when cancel is requested.
-                    progressAsync.AddCancelRequestListener(() => { progress.CancelRequest(); });
-                }
+                // Scales the copy's own progress into the first slice, so 0.5 reports 0.3.
+                PhasedProgress phases = new PhasedProgress(progressAsync);
+                ProgressAsyncInterface progress = phases.Begin(0f, ProgressCopyEnd);
 
                 using(var timer = new ralveto.Utils.LogStopwatch("TaskDublicate: copy project files")) {
                     // Names are matched case-insensitively. Clash data is always left out, and
@@ -174,17 +203,38 @@
                     }
                 }
 
-                if (progressAsync != null) {
-                    progress = new ralveto.ProgressAsync((ralveto.ProgressAsyncInterface prs) => {
-                        string message;
-                        float value = prs.Get(out message);
-                        // Maps phase progress into the middle slice. For example, 0.5 with a 0.2
-                        // unlink share gives 0.6 + 0.5·0.2 = 0.7.
-                        progressAsync.set(progressCopy + value*(1f - progressCopy - progressUnlinkSheets), message);
-                    }, progressAsync.IsMainThreadUpdate());
-
-                    progressAsync.AddCancelRequestListener(() => { progress.CancelRequest(); });
-                }
+                Project prjAutocad = null;
+                try {
+                    phases.Begin(ProgressCopyEnd, ProgressOpenEnd);
+                    phases.Step(0f, "Preparing markers");
+                    PrepareMarkers(srcRef, folderPath, exportIssues);
+
+                    phases.Step(0.5f, "Opening project");
+                    prjAutocad = Project.Open(folderPath + ".vimproj");
+                    res = await FinishAsync(prjAutocad, srcRef, folderPath, taskSheetsUnlinkFromCDE, revision, phases);
+                } catch(Exception exc) {
+                    // A cancel request arrives here too, as a UserCancelException.
+                    Log.Write(exc.ToString());
+                    res.resInfo = new ResultInfo(Result.ExceptionInMethod, exc.Message, exc);
+                }
+
+                if(!res.resInfo.IsOk) {
+                    // An error while disposing must not hide the first failure or keep the folder.
+                    try {
+                        prjAutocad?.Dispose();
+                    } catch(Exception exc) {
+                        Log.Write(exc.ToString());
+                    }
+                    softCleanup();
+                }
+
+                return res;
+            }
+
+            /// <summary>
+            /// Brings the markers of the copy in line with exportIssues and the kind of source.
+            /// </summary>
+            private static void PrepareMarkers(ralveto.ProjectReference srcRef, string folderPath, bool exportIssues) {
 
                 if(exportIssues) {
                     if(srcRef.IsCloudProject()) {
@@ -195,8 +245,11 @@
                             ProjectReference tmpProjectReference = new ProjectReference(folderPath + ".vimproj");
                             vim.MarkerAPI.Cache markerAPICache = new vim.MarkerAPI.Cache();
                             markerAPICache.OpenProject(tmpProjectReference, null, false);
-                            markerAPICache.ConvertCloudToLocal();
-                            markerAPICache.CloseProject();
+                            try {
+                                markerAPICache.ConvertCloudToLocal();
+                            } finally {
+                                markerAPICache.CloseProject();
+                            }
 		                }
                     }
                 } else {
@@ -204,22 +257,24 @@
                     ProjectReference tmpProjectReference = new ProjectReference(folderPath + ".vimproj");
                     vim.MarkerAPI.Cache markerAPICache = new vim.MarkerAPI.Cache();
                     markerAPICache.OpenProject(tmpProjectReference, null, false);
-                    markerAPICache.DeleteAllMarkers();
-                    markerAPICache.CloseProject();
-                }
-
-                Project prjAutocad = null;
-                try {
-                    // If opening fails, the exception is logged and returned as ExceptionInMethod,
-                    // and the new folder is removed.
-                    prjAutocad = Project.Open(folderPath + ".vimproj");
-
-                } catch(Exception exc) {
-					Log.Write(exc.ToString());
-					res.resInfo = new ResultInfo(Result.ExceptionInMethod, exc.Message, exc);
-                    softCleanup();
-                    return res;
-                }
+                    try {
+                        markerAPICache.DeleteAllMarkers();
+                    } finally {
+                        markerAPICache.CloseProject();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Converts the opened copy to local form if the source is a cloud project, then
+            /// finalises and disposes it. On failure the clean-up is left to DoAsync.
+            /// </summary>
+            private async Task<Res> FinishAsync(
+                Project prjAutocad, ralveto.ProjectReference srcRef, string folderPath,
+                ITaskSheetsUnlinkFromCDE taskSheetsUnlinkFromCDE, int revision, PhasedProgress phases
+            ) {
+                Res res = new Res();
+                res.resInfo = ResultInfo.Ok;
 
                 if(srcRef.IsCloudProject()) {
                     // Only cloud copies go through conversion. For local sources, resInfo stays Ok
@@ -238,18 +293,9 @@
                     }
 
                     if(linkedSheets.Count > 0) {
+                        ProgressAsyncInterface progress = phases.Begin(ProgressOpenEnd, ProgressSheetsEnd);
                         if (taskSheetsUnlinkFromCDE != null) {
-                            if (progressAsync != null) {
-                                progress = new ralveto.ProgressAsync((ralveto.ProgressAsyncInterface prs) => {
-                                    string message;
-                                    float value = prs.Get(out message);
-                                    // Maps unlink progress into the final slice, so 0.5 gives 1 -
-                                    // 0.2 + 0.5·0.2 = 0.9.
-                                    progressAsync.set(1f - progressUnlinkSheets + value*progressUnlinkSheets, message);
-                                }, progressAsync.IsMainThreadUpdate());
-
-                                progressAsync.AddCancelRequestListener(() => { progress.CancelRequest(); });
-                            }
+                            phases.Step(0f, "Updating linked sheets");
 
                             // Only the unlink task's result is kept. Without a task, each linked
                             // sheet is re-created as a regular sheet from its local file at index
@@ -257,7 +303,10 @@
                             TaskSheetsUnlinkFromCDERes unlinkRes = await taskSheetsUnlinkFromCDE.DoAsync(linkedSheets, false, progress);
                             res.resInfo = unlinkRes.resInfo;
                         } else {
+                            int updatedCount = 0;
                             foreach(var sheet in linkedSheets) {
+                                phases.Step((float)updatedCount / linkedSheets.Count, "Updating linked sheets");
+                                updatedCount++;
                                 res.resInfo = sheet.UpdateRegular(
                                    null, null, null,
                                     Project.Sheet.SubType(sheet.Body.FullLocalPathByIndex(1)),
@@ -273,6 +322,8 @@
 
                     using(new ralveto.Utils.LogStopwatch("TaskDublicate: convert db")) {
                         if(res.resInfo.IsOk) {
+                            phases.Begin(ProgressSheetsEnd, ProgressConvertEnd);
+                            phases.Step(0f, "Converting database");
                             // Runs only if sheet handling succeeded, so an earlier failure is not
                             // overwritten.
                             res.resInfo = prjAutocad.CloudToLocal(revision);
@@ -290,6 +341,7 @@
                     }
 
                     if(res.resInfo.IsOk) {
+                        phases.Step(0.5f, "Converting user properties");
                         // User properties must be opened before they can be converted.
                         res.resInfo = prjAutocad.UserProps.Open(prjAutocad, null);
                         if(res.resInfo.IsOk) {
@@ -298,17 +350,18 @@
                     }
                 }
 
-                // Any failure from the cloud steps disposes the project and deletes the new
-                // folder.
+                // After any failure from the cloud steps, DoAsync disposes the project and deletes
+                // the new folder.
                 if(!res.resInfo.IsOk) {
-                    prjAutocad.Dispose();
-                    softCleanup();
                     return res;
                 }
 
+                phases.Begin(ProgressConvertEnd, 1f);
+                phases.Step(0f, "Finalizing project");
                 // Clears scheduled tasks and collects garbage on the copy before disposal.
                 prjAutocad.ClearScheduledTasks();
                 prjAutocad.Prj4_GC();
+                phases.Step(1f, "Finalizing project");
 
                 // A fresh reference is built from the opened project's file path before the
                 // project is disposed.
